The track buttons are styled only once, when the menu component wakes, so tracks unlocked or stars earned while the menu stays loaded never show up. Code that changes progress needs a way to restyle the buttons in place, with the stars drawn correctly.

Right now all the styling happens in Awake. For a world of 1 to 4 it calls SetButton once per button, and SetButton reads the slot from the matching MN_WORLDn_BUTT array. For an unlocked slot it turns on the background and the number, hides the lock and the gray background, and then switches on the star icons that fit the value. The comment in Awake admits the gap: progress that changes while the menu is open only appears once the component is created again. Nothing else can trigger the styling, because SetButton is private and Awake is a Unity callback.

The least disruptive fix is to move the body of Awake into a public RefreshButtons method and have Awake call it. The world check and the twenty SetButton calls stay exactly as they are, so first-time styling does not change, and a caller who knows that progress moved can ask for a restyle. I am not hooking the refresh to OnEnable. That would restyle on every enable whether or not anything changed, and it would run a second time immediately after Awake.

A second call exposes a problem in SetButton. It only ever activates star children and never deactivates them. A button that was styled at value 2 shows StarOn1, StarOff2 and StarOff3. If it is restyled at value 3, it turns on StarOn1, StarOn2 and StarOff3, and StarOff2 stays on beside StarOn2. So inside the child loop, every child whose name starts with "Star" is first switched off, and then the value-specific checks switch the right ones back on. With the reset, the same button shows exactly StarOn1, StarOn2 and StarOff3. At Awake this should make no visible difference as long as the scene builds buttons with their star icons off, which is probably the case because the locked buttons show none.

Some limits hold. A slot at zero or below is still left untouched, so a refresh never locks a button again, and the method's doc says so. A slot that goes from 0 to 1 gains its background, loses its lock and gets the three StarOff icons on refresh. The Awake comment has to be rewritten because it will no longer be true. A test should raise a level 2 slot from 2 to 3, call RefreshButtons, and check that StarOff2 is inactive while StarOn2 is active. It should also check that a still-locked button keeps its Lock active and its clip null.

@@ -62,9 +62,16 @@
 
 	// Use this for initialization
 	void Awake () {
-
-		// Every button is styled once, here in Awake, so progress that changes while this menu is
-		// open is not shown until the component is created again.
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Restyles every button from the current progress in globals. Awake calls it once; call it
+	/// again when progress changes while this menu is open. Buttons that are already unlocked
+	/// are never locked again, because SetButton leaves locked slots untouched.
+	/// </summary>
+	public void RefreshButtons () {
+		// Progress that changes while this menu is open shows only after this is called again.
 		if ( (level == 1) || (level == 2 ) || (level == 3) || (level == 4)){
 			// Each call reads its own slot and touches only its own button, so the order of the
 			// calls does not matter.
@@ -465,6 +472,12 @@
 					child.gameObject.SetActive(true); 
 				}
 				
+				// Clear every star first, so restyling after a refresh leaves no icon from an
+				// earlier value switched on.
+				if (child.gameObject.name.StartsWith("Star")) {
+					child.gameObject.SetActive(false); 
+				}
+				
 				// Set the Appropriate Stars
 				if (buttonSET == 1){
 					if(child.gameObject.name == "StarOff1") {
